Sorting a node's children by text puts "Group 10" ahead of "Group 2", so any tournament with ten or more numbered entries reads in the wrong order. Sorting also shuffles children that compare as equal, and it empties and refills the branch every time, even when the order is already right, which can cost the user the selected node and the open branch. Wanted: numbers inside names count by value in the default order, equal children stay where they were, a branch already in order is left alone, and selection and expansion survive a sort.

The default order comes from DefaultComparison, which returns x.Text.CompareTo( y.Text ). That is a character-wise, culture-sensitive comparison, and the comment above it admits the consequence: "Group 10" sorts before "Group 2". Numbered names are normal for groups and rounds in a tournament, so the default is wrong for exactly the names people are likely to use most.

The other half of the problem is in Sort( Comparison<TreeNode> ). It copies the children out, runs Array.Sort on them, clears the node collection and adds everything back. Array.Sort is not stable, so two children with equal keys may trade places on each call. The clear and refill happen whenever there is at least one child, even if nothing moves. While the branch is empty, the tree view cannot keep a selection inside it, and a node without children probably loses its expanded state as well.

I treat these as one job, because fixing only the comparison would still leave a sort that disturbs the tree each time it runs. Code in the observer control calls parent.Sort(), so a sort is something that happens while a user is working in the tree, not only when it is first filled.

For the order itself I read each text as alternating stretches: some text, then a run of digits, then text again. Text stretches are compared by the current culture, digit runs by value. With "Group 10" and "Group 2" the present comparison gives a negative result, because '1' precedes '2'. In the new one the text stretches match, the digit runs are "10" and "2", the longer one is larger, and the result is positive, so "Group 2" comes first.

Comparing text stretch by stretch has a trap with case. If "group " and "Group " were compared with full strictness, the case difference would decide before the number is looked at, and "group 2" would land ahead of "Group 1". The plain comparison does not do that, since it weighs case only after the rest. So the stretches are compared with IgnoreCase and IgnoreNonSpace, and the complete texts go through CompareTo at the end if everything else ties. Case and accents still matter, but only as the last word.

A second trap is a text where one name has a number and the other has something else at the same spot. If the stretch simply stopped at the digit, "Group " would be a prefix of "Group (old)" and every numbered group would move ahead of it, although the culture normally ranks a bracket before a digit. To keep that relation, a stretch that stops at a number carries a "0" in the number's place. "Group (old)" is then weighed against "Group 0", and the bracket meets a digit as it does today. Letters against digits work the same way.

That placeholder also keeps the comparison consistent, which a sort depends on. Every name becomes a sequence of text and number, each part has its own order, and the parts are weighed left to right. I avoid switching between a numeric rule and a plain whole-text rule depending on the pair at hand, because that kind of mixture can yield three names that each precede the next in a circle.

Numbers are not parsed. A name may hold a long identifier that does not fit an int or a long, and a failure inside a comparison would surface as an exception from the sort. Instead leading zeros are trimmed, the longer run wins, and runs of equal length are compared ordinally. "Group 02 B" and "Group 2 A" show the effect: today '0' against '2' puts the first one ahead, while with values the numbers are equal and the letters decide, so "Group 2 A" comes first. "Stage 07" and "Stage 7" tie on value and fall through to CompareTo, which keeps "Stage 07" ahead.

Only the characters '0' to '9' count as digits. char.IsDigit accepts digits of other scripts too, and an ordinal comparison between scripts would not reflect value. Signs and decimal points remain ordinary text, so "1.9" precedes "1.10", which suits numbering by section better than reading them as fractions. A name with a true decimal would be ordered that way as well, and I accept this for tree labels.

For stability I sort positions rather than nodes. The array of positions starts as 0, 1, 2 and so on, the caller's comparison looks up the nodes, and when it returns zero the earlier position wins. The alternative is to write a merge sort by hand, which is more code for the same result. This applies to every comparison passed in, not only the default, so a caller sorting by its own key also gets equal children left in place. A null comparison with children present raises ArgumentNullException from Array.Sort today; because the comparison is now wrapped in a lambda, I check for that explicitly, and still only when there are children.

Sorting positions also tells me cheaply whether anything moved. If each position still holds its own index, the collection is not touched at all. For children "Group 1", "Group 2", "Group 3" the present code empties and refills the branch to arrive at the same order; the new code returns without altering the tree. A single child falls under the same rule, so the count check can stay as it is.

When something did move, the refill still has to go through Clear and AddRange, since the collection offers no way to reorder in place. Around it I remember the tree view's selected node and whether this node was expanded, and put both back if they changed. No test for whether the selection lies inside the branch is needed: if it lies elsewhere, it has not changed and nothing is assigned. BeginUpdate and EndUpdate bracket the work so the intermediate state is not painted, with EndUpdate in a finally. A node that is not in a tree view yet skips the view part. Restoring may raise the usual select and expand events, so handlers in the observer control that react to a selection still have to be checked for tolerating that during a sort.

The signatures of Sort and DefaultComparison stay the same, and DefaultComparison stays virtual. GroupNode and MembersNode override it; where such an override falls back on the base, it gets the numeric order too, and where it compares texts on its own, it keeps its own order. That is probably the right split, since an override states its own intent, though whether any of them should adopt the new rule is worth checking separately.

Tests should pin the pairs above in both directions, plus "group 2" between "Group 1" and "Group 3", "Group (old)" against "Group 2", and a run of thirty digits. For Sort they should check that a comparison always returning zero leaves the order untouched, that a sorted branch keeps its nodes without any selection event, and that with a real tree view a selected grandchild and the expanded state of the branch are the same after a sort that moves nodes.

@@ -2,9 +2,11 @@
  * Tree node bound to a target object, with an optional property adapter and with command
  * forwarding to its ObserverControl. Subclasses pick the adapter type and refresh text and image
  * in Update. A Changed event from the adapter marks the observer modified and runs Update again.
- * Children can be reordered with any comparison, or by text by default.
+ * Children can be reordered with any comparison, or by text by default, where runs of digits count
+ * as numbers. Sorting keeps equal children in place and preserves selection and expansion.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENTALIO.Core.Base;
 using ZENTALIO.Forms.TreeUtils;
@@ -19,6 +21,10 @@
 		private ObserverControl observer;
 		private object target;
 		private ICustomProperties properties;
+
+		// Case and accents must not outweigh a number that follows them, so they are left to the
+		// final comparison of the whole texts.
+		private const CompareOptions TextRunOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		
 		/// <summary>
 		/// SetTarget runs virtual overrides such as Update before a subclass constructor body
@@ -95,6 +101,53 @@
 
 		#region Sorting
 
+		/// <summary>
+		/// Compares two texts by the current culture, taking runs of digits by their value.
+		/// </summary>
+		private static int CompareNatural( string x, string y )
+		{
+			CompareInfo culture = CultureInfo.CurrentCulture.CompareInfo;
+			int i = 0;
+			int j = 0;
+			while( i < x.Length || j < y.Length )
+			{
+				int result = culture.Compare( TakeText( x, ref i ), TakeText( y, ref j ), TextRunOptions );
+				if( result == 0 ) result = CompareNumbers( TakeNumber( x, ref i ), TakeNumber( y, ref j ) );
+				if( result != 0 ) return result;
+			}
+			return x.CompareTo( y );
+		}
+
+		private static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static string TakeText( string text, ref int position )
+		{
+			int start = position;
+			while( position < text.Length && !IsDigit( text[position] ) ) position++;
+			string run = text.Substring( start, position - start );
+			// A following number is represented by a single zero, so that it ranks against
+			// letters and punctuation in the other text as any digit does.
+			return ( position < text.Length ) ? run + "0" : run;
+		}
+
+		private static string TakeNumber( string text, ref int position )
+		{
+			int start = position;
+			while( position < text.Length && IsDigit( text[position] ) ) position++;
+			return text.Substring( start, position - start ).TrimStart( '0' );
+		}
+
+		private static int CompareNumbers( string x, string y )
+		{
+			// Without leading zeros the longer number is the larger one. Nothing is parsed, so
+			// the length of a number is not limited.
+			if( x.Length != y.Length ) return x.Length.CompareTo( y.Length );
+			return string.CompareOrdinal( x, y );
+		}
+
 		public bool IsSystem
 		{
 			get { return this.GetIsSystem(); }
@@ -135,19 +188,56 @@
 
 		#endregion
 
+		private void ReplaceChildren( TreeNode[] children )
+		{
+			TreeView view = this.TreeView;
+			TreeNode selected = ( view != null ) ? view.SelectedNode : null;
+			bool expanded = this.IsExpanded;
+			if( view != null ) view.BeginUpdate();
+			try
+			{
+				this.Nodes.Clear();
+				this.Nodes.AddRange( children );
+				// Emptying the branch can collapse it and move the selection out of it.
+				if( expanded && !this.IsExpanded ) this.Expand();
+				if( selected != null && view.SelectedNode != selected ) view.SelectedNode = selected;
+			}
+			finally
+			{
+				if( view != null ) view.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reorders the children. Children that compare as equal keep their relative order, and
+		/// the tree is not touched when the children are in order already.
+		/// </summary>
 		public void Sort( Comparison<TreeNode> comparison )
 		{
 			int count = this.Nodes.Count;
 			if( count > 0 )
 			{
-				// The node collection has no sort of its own, so children are copied out, sorted
-				// and re-added. Array.Sort is not stable, so nodes with equal keys may change
-				// places.
+				if( comparison == null ) throw new ArgumentNullException( "comparison" );
+				TreeNode[] source = new TreeNode[count];
+				this.Nodes.CopyTo( source, 0 );
+				// Array.Sort is not stable, so positions are sorted instead of nodes, and the old
+				// position decides between nodes with equal keys.
+				int[] order = new int[count];
+				for( int i = 0; i < count; i++ ) order[i] = i;
+				Array.Sort<int>( order, ( a, b ) =>
+				{
+					int result = comparison( source[a], source[b] );
+					return ( result != 0 ) ? result : a.CompareTo( b );
+				} );
+				// The node collection has no sort of its own, so moved children are re-added.
 				TreeNode[] target = new TreeNode[count];
-				this.Nodes.CopyTo( target, 0 );
-				Array.Sort<TreeNode>( target, comparison );
-				this.Nodes.Clear();
-				this.Nodes.AddRange( target );
+				bool moved = false;
+				for( int i = 0; i < count; i++ )
+				{
+					target[i] = source[order[i]];
+					if( order[i] != i ) moved = true;
+				}
+				if( moved ) this.ReplaceChildren( target );
 			}
 		}
 		public void Sort()
@@ -156,8 +246,9 @@
 		} 
 		protected virtual int DefaultComparison( TreeNode x, TreeNode y )
 		{
-			// Culture-sensitive text comparison, so "Group 10" sorts before "Group 2".
-			return x.Text.CompareTo( y.Text );
+			// Culture-sensitive text comparison with numbers by value, so "Group 2" sorts before
+			// "Group 10".
+			return CompareNatural( x.Text, y.Text );
 		}
 	}
 
